The carriage road is meant to be a closed loop, but it is built as an open curve whose two ends happen to meet at the farm. Where the route closes there is a visible kink, because the curve leaves and returns in unrelated directions. The road points are also unevenly spaced: they bunch near the stops and spread out in between. That uneven spacing skews the height smoothing and the grading of the terrain. The route should run smoothly through every stop, including the closing one, and be sampled at roughly even spacing along its length. The stops must remain exact points on the road.

Today MakeRoad walks the stop list once and evaluates a uniform Catmull-Rom segment between each pair of stops. For the neighbours it clamps the index instead of wrapping it, as its own comment says. Then it takes `steps = Mathf.CeilToInt(Vector2.Distance(p1, p2) / 2f)` samples at evenly spaced parameter values t. The final stop is appended at the end, and because the last stop repeats the first, the point list closes on itself. Everything downstream treats the road as a loop: GradeHeight leaves out the duplicate last point and wraps the smoothing and slope limiting modulo count. Only the geometry does not.

The clamping is what breaks the loop at the farm. For the first segment p0 is Stops[0] itself, so the start tangent is 0.5·((0,48) − (0,32)) = (0,8), pointing due north. For the last segment p3 is clamped to Stops[13] = (0,32), which equals p2, so the arrival tangent is 0.5·((0,32) − (43,37)) = (−21.5,−2.5), pointing almost due west. The road comes in heading west and leaves heading north, a corner of roughly ninety degrees at the very place the route is supposed to close smoothly. If the neighbours wrap instead, both sides see (43,37) before the farm and (0,48) after it, and the tangent direction is the same on both sides.

The second problem is spacing. Even steps in t are not even steps in distance. In the first segment under the current clamped neighbours, the y coordinate works out to 32 + 8t + 15t² − 7t³, so the curve moves at speed 8 at t = 0 and at about 18 at t = 0.5. With 8 samples the first gap is only about 1.2 units, while gaps in the middle of the hop exceed 2 units. This matters because the smoothing in GradeHeight is a triangular kernel over ±10 neighbouring points, not over a distance. Near a stop it averages a shorter stretch of road than between stops, so the graded road is smoothed unevenly for no reason to do with the terrain. The slope limiter already uses the true distance between neighbours, so it is not affected.

Uniform Catmull-Rom has one more weakness here. The stops are spaced very unevenly, from the 16-unit hop at the farm to gaps of 40 units and more further round the loop. With the uniform parameterisation, a short segment next to a long one can overshoot or even form a small loop. Centripetal parameterisation avoids this. It makes the knot gaps grow with the square root of the distance between stops, and it is known not to form cusps or self-intersections inside a segment. I want that property for a road that carriages actually drive.

I will evaluate the centripetal form with the Barry–Goldman pyramid in a small helper that takes the four control points and a local t in [0,1]. It computes knots t0..t3 from the square roots of the three neighbour distances, maps t onto [t1,t2], and blends in three levels. I floor each knot gap at a tiny value so that a coincident pair of stops cannot divide by zero. I checked the endpoints. At u = t1 the first two first-level blends both equal p1, so the result is exactly p1. At u = t2 the result is exactly p2. So every stop is still an exact road point, which the driving tests depend on when they steer to Stops[stop].

For even spacing I considered resampling the whole loop by arc length in one pass. That would put stops between samples, so the t = 0 point would no longer be the stop itself. Instead I resample per segment. I densely sample each segment at Dense sub-steps per target point and accumulate the polyline length. Then I place `steps = ceil(length / Spacing)` points at equal arc-length intervals, with the first at length zero, which is the stop itself. Each point is interpolated linearly between the two dense samples that bracket it. The next segment supplies its own start and the final stop is still appended afterwards, so the point list still ends with a duplicate of its first point. GradeHeight relies on that duplicate when it sets `roadHeights[count] = roadHeights[0]`.

The number of points per segment changes, and the existing comment about the 16-unit hop giving exactly 8 samples would become false. Curve length, and the dense polyline measuring it, is never shorter than the chord. So the hop from (0,32) to (0,48) now gets at least 8 points, and more if the wrapped curve bows away from the straight line. I will state it that way rather than promise a number.

The spacing and sampling figures become named constants next to roadHeights. Road is a static readonly field initialised by MakeRoad in textual order, so a static readonly added below it would still be zero when MakeRoad runs. Constants are compile-time values, so they are safe to use there. I make Alpha a constant too, so the choice of parameterisation is explicit.

In the bracketing walk, the index j only advances while `j < samples - 1`, so `j + 1` never exceeds `samples`, the last valid index of the dense lists. If two dense samples coincide, the span is zero. The interpolation factor then falls back to 0 instead of dividing by zero. Because the loop count is `Stops.Length - 1` and the indices use `% loop`, the last segment's p2 is Stops[0], which equals Stops[13]. Its p3 wraps to Stops[1]. No index can leave the array.

Callers keep everything they rely on. Road is still an array whose first and last points coincide. Stops and Names are untouched. Distance and GradeHeight keep their signatures. The Countryside height function will produce slightly different terrain near the road, because the road now runs in a different place around the farm and has different point counts. That is the intended outcome. I also update the header comment and the kernel comment in GradeHeight. The kernel comment now notes that even spacing is what makes ±10 points a roughly constant stretch of road.

A test should check three things. Every stop in Stops appears exactly in Road. Road's first and last points are equal. No two consecutive road points are more than a little over Spacing apart, or much under it, except the final gap before the appended stop. A direction check at the farm would also be useful: the normalised vectors Road[1] − Road[0] and Road[count] − Road[count − 1] should point in nearly the same direction, while under the clamped version they are about ninety degrees apart.

@@ -1,6 +1,7 @@
 /*
- * Builds a looping carriage road by sampling a Catmull-Rom spline through fixed stops, then levels
- * terrain toward it. Road heights are computed once, on the first GradeHeight call, from
+ * Builds a looping carriage road by sampling a closed centripetal Catmull-Rom spline through fixed
+ * stops at roughly even spacing along the curve, then levels terrain toward it. The stops stay exact
+ * road points. Road heights are computed once, on the first GradeHeight call, from
  * Countryside raw heights; they are smoothed and slope-limited around the loop, and later calls
  * reuse them. GradeHeight blends each point's own height toward the height of the nearest road
  * segment, while Distance returns the plain distance to the road.
@@ -32,27 +33,77 @@
         /// </summary>
         public static readonly Vector2[] Road = MakeRoad();
         static float[] roadHeights;
+        /// <summary>
+        /// Target spacing between road points, measured along the curve. Constants are compile-time
+        /// values, so MakeRoad can use them even though Road is initialised above.
+        /// </summary>
+        const float Spacing = 2f;
+        /// <summary>
+        /// Dense sub-samples per road point, used to measure curve length before spacing points.
+        /// </summary>
+        const int Dense = 16;
+        /// <summary>
+        /// Centripetal exponent; 0.5 keeps segments from cusping or looping between uneven stops.
+        /// </summary>
+        const float Alpha = 0.5f;
 
         static Vector2[] MakeRoad()
         {
             var pts = new List<Vector2>();
-            for (int i = 0; i < Stops.Length - 1; i++)
+            // The last stop repeats the first, so the loop has Stops.Length - 1 distinct stops and
+            // neighbours wrap around it; the curve keeps one direction through the closing stop.
+            int loop = Stops.Length - 1;
+            for (int i = 0; i < loop; i++)
             {
-                // Neighbours are clamped at the ends rather than wrapped.
-                Vector2 p0 = Stops[Mathf.Max(0, i - 1)], p1 = Stops[i], p2 = Stops[i + 1], p3 = Stops[Mathf.Min(Stops.Length - 1, i + 2)];
-                // This gives about one sample per 2 units; for example, the 16-unit hop from
-                // (0,32) to (0,48) gives 8 samples.
-                int steps = Mathf.CeilToInt(Vector2.Distance(p1, p2) / 2f);
-                // t stays below 1, so the next segment's t=0 sample supplies the shared stop; the
-                // final stop is appended afterwards.
+                Vector2 p0 = Stops[(i + loop - 1) % loop], p1 = Stops[i], p2 = Stops[(i + 1) % loop], p3 = Stops[(i + 2) % loop];
+                // Measure the segment on a dense polyline first.
+                int samples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(p1, p2) / Spacing)) * Dense;
+                var dense = new List<Vector2> { p1 };
+                var lengths = new List<float> { 0f };
+                for (int s = 1; s <= samples; s++)
+                {
+                    Vector2 q = SplinePoint(p0, p1, p2, p3, s / (float)samples);
+                    lengths.Add(lengths[lengths.Count - 1] + Vector2.Distance(dense[dense.Count - 1], q));
+                    dense.Add(q);
+                }
+                float length = lengths[samples];
+                // About one point per Spacing units of curve; the 16-unit hop from (0,32) to
+                // (0,48) gets at least 8, more if the curve bows away from the chord.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(length / Spacing));
+                // Points sit at equal arc-length intervals and the s=0 point is the stop itself;
+                // the next segment supplies the shared stop, and the final stop is appended
+                // afterwards.
+                int j = 0;
                 for (int s = 0; s < steps; s++)
                 {
-                    float t = s / (float)steps, t2 = t * t, t3 = t2 * t;
-                    pts.Add(0.5f * (2f*p1 + (-p0 + p2) * t + (2f*p0 - 5f*p1 + 4f*p2 - p3) * t2 + (-p0 + 3f*p1 - 3f*p2 + p3) * t3));
+                    float target = length * s / steps;
+                    while (j < samples - 1 && lengths[j + 1] < target) j++;
+                    float span = lengths[j + 1] - lengths[j];
+                    pts.Add(Vector2.Lerp(dense[j], dense[j + 1], span > 1e-5f ? (target - lengths[j]) / span : 0f));
                 }
             }
             pts.Add(Stops[Stops.Length - 1]);
             return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Centripetal Catmull-Rom point between p1 (t=0) and p2 (t=1), Barry-Goldman form.
+        /// </summary>
+        static Vector2 SplinePoint(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            // Knot gaps grow with distance to the power Alpha; the floor keeps coincident stops
+            // from dividing by zero.
+            float t0 = 0f;
+            float t1 = t0 + Mathf.Max(1e-4f, Mathf.Pow(Vector2.Distance(p0, p1), Alpha));
+            float t2 = t1 + Mathf.Max(1e-4f, Mathf.Pow(Vector2.Distance(p1, p2), Alpha));
+            float t3 = t2 + Mathf.Max(1e-4f, Mathf.Pow(Vector2.Distance(p2, p3), Alpha));
+            float u = Mathf.Lerp(t1, t2, t);
+            Vector2 a1 = (t1 - u) / (t1 - t0) * p0 + (u - t0) / (t1 - t0) * p1;
+            Vector2 a2 = (t2 - u) / (t2 - t1) * p1 + (u - t1) / (t2 - t1) * p2;
+            Vector2 a3 = (t3 - u) / (t3 - t2) * p2 + (u - t2) / (t3 - t2) * p3;
+            Vector2 b1 = (t2 - u) / (t2 - t0) * a1 + (u - t0) / (t2 - t0) * a2;
+            Vector2 b2 = (t3 - u) / (t3 - t1) * a2 + (u - t1) / (t3 - t1) * a3;
+            return (t2 - u) / (t2 - t1) * b1 + (u - t1) / (t2 - t1) * b2;
         }
 
         public static float GradeHeight(Vector2 p, float original)
@@ -68,7 +119,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     float sum = 0f, wgt = 0f;
-                    // Triangular weights 1..11..1 over 21 neighbours, totalling 121.
+                    // Triangular weights 1..11..1 over 21 neighbours, totalling 121. Road points are
+                    // spaced about evenly along the curve, so the window spans a similar stretch of
+                    // road everywhere.
                     for (int k = -10; k <= 10; k++) { float w = 11 - Mathf.Abs(k); sum += raw[(i + k + count) % count] * w; wgt += w; }
                     roadHeights[i] = sum / wgt;
                 }
